When the audio device fails during playback or loopback recording, for example because the output endpoint is unplugged or becomes invalid, the bridge currently treats it as a normal end. Play returns as if the WAV finished, and the recorder's Stop returns a truncated WAV with no sign of trouble. Device failures should instead reach the caller as errors, so a cut-off voice or capture is not passed on silently.

Both paths depend on NAudio's stop events. In Play, the PlaybackStopped handler only sets the ManualResetEvent, and once WaitOne returns the method ends normally. In LoopbackRecorder, the RecordingStopped handler also only sets Stopped, and Stop then finalises and returns whatever the buffer holds. NAudio raises these same events when the WASAPI render or capture thread fails, and it puts the failure in StoppedEventArgs.Exception. Because that property is never read, a device that disappears halfway through a line looks exactly like a line that finished.

The fix is to keep e.Exception from the event and throw it on the caller's thread once the wait is over. In Play I use a local that the lambda assigns before it calls stopped.Set(). WaitOne synchronises with the Set, so the playback thread's write is visible when the local is read afterwards. The recorder has no local scope that spans the constructor and Stop, so it needs a private Error field. Stop still runs StopRecording, the wait, and both disposals before it checks Error. The writer is therefore always disposed, and the capture is always released, even when the call throws. I wrap the original in an IOException rather than rethrowing it bare. The original is usually a COM exception from the audio client, and wrapping keeps it as InnerException while adding which operation failed. This needs System for Exception, and IO is already imported. I also considered logging the error and carrying on, but the file has no logging, and the caller should decide what a failed play means.

Take an endpoint that is pulled while Play is waiting. Today PlaybackStopped fires with an exception, stopped is set, and Play returns normally. With the new code the same event stores the exception, and Play throws an IOException saying playback failed, with the device error as InnerException. The reader, output and event are still disposed by the using blocks. For a recording interrupted the same way, Stop today returns the bytes captured so far. It will now throw an IOException for the recording instead. A clean stop leaves e.Exception null, so Play returns and Stop returns Buffer.ToArray() exactly as before.

On the caller side, the bridge passes recorder.Stop() straight into ConvertCaptured and calls Sound.Play directly. So these exceptions probably propagate up from the bridge call. Whether that surfaces well there still has to be checked, but it is the behaviour the task asks for. The interface stays the same, so the stub implementation keeps compiling, and it simply never throws. The header comment and the two event comments describe only a normal stop, so they have to mention the error case.

A test against the real devices is awkward. The useful checks are that a PlaybackStopped or RecordingStopped carrying an exception makes Play or Stop throw an IOException whose InnerException is that same exception, and that an event without one leaves both methods returning normally.

@@ -2,8 +2,10 @@
  * Defines what the bridge needs from audio output and implements it with NAudio over WASAPI.
  * Devices are chosen by friendly name among active render endpoints, and the default multimedia
  * endpoint is used when no name matches. Play blocks until playback stops. Recording is a loopback
- * capture of a render device, written into an in-memory WAV that Stop returns.
+ * capture of a render device, written into an in-memory WAV that Stop returns. A device error that
+ * ends playback or recording is thrown from Play or Stop as an IOException wrapping the cause.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -79,11 +81,21 @@
             using (ManualResetEvent stopped = new ManualResetEvent(false))
             {
                 // Subscribed before Play so that even an immediate stop sets the event and WaitOne
-                // returns.
-                output.PlaybackStopped += (s, e) => stopped.Set();
+                // returns. A device error also ends playback through this event, so its exception
+                // is kept and thrown after the wait instead of passing for a normal end.
+                Exception error = null;
+                output.PlaybackStopped += (s, e) =>
+                {
+                    error = e.Exception;
+                    stopped.Set();
+                };
                 output.Init(reader);
                 output.Play();
                 stopped.WaitOne();
+                if (error != null)
+                {
+                    throw new IOException("Playback on the sound device failed.", error);
+                }
             }
         }
 
@@ -98,6 +110,7 @@
             private readonly MemoryStream Buffer = new MemoryStream();
             private readonly WaveFileWriter Writer;
             private readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+            private Exception Error;
 
             public LoopbackRecorder(MMDevice device)
             {
@@ -106,18 +119,28 @@
                 // still read it. The WAV format is whatever the loopback capture delivers.
                 Writer = new WaveFileWriter(new IgnoreDisposeStream(Buffer), Capture.WaveFormat);
                 Capture.DataAvailable += (s, e) => Writer.Write(e.Buffer, 0, e.BytesRecorded);
-                Capture.RecordingStopped += (s, e) => Stopped.Set();
+                Capture.RecordingStopped += (s, e) =>
+                {
+                    Error = e.Exception;
+                    Stopped.Set();
+                };
                 Capture.StartRecording();
             }
 
             public byte[] Stop()
             {
                 // Waiting for RecordingStopped ensures the last DataAvailable data is written
-                // before the writer is disposed, which finalizes the WAV header sizes.
+                // before the writer is disposed, which finalizes the WAV header sizes. If a device
+                // error ended the capture, it is thrown after cleanup instead of returning a
+                // truncated WAV.
                 Capture.StopRecording();
                 Stopped.WaitOne();
                 Writer.Dispose();
                 Capture.Dispose();
+                if (Error != null)
+                {
+                    throw new IOException("Recording from the sound device failed.", Error);
+                }
                 return Buffer.ToArray();
             }
         }
